Unlocking or resetting achievements on the generic platform is not safe when saving goes wrong. The save file is overwritten in place, so a crash or a full disk partway through can cost the player every achievement. After a failed save the game also still treats the new achievement as unlocked, has already announced it, and never tries to store it again.

A failed or interrupted save should leave the previous achievements intact, in the running game and on disk, and the error should still reach the caller. The toast should appear only once the achievement is stored. Existing save files must keep loading.

The weak point is the last statement of `save()`. `File.WriteAllBytes` on `mAchievementFilePath` truncates the existing file and then fills it again. Between those two moments the player's only copy of the list is incomplete. If the process dies or the disk fills up there, what remains is an empty or partial `achievements.sav`, and the next construction hands that to `Deserializer.deserializePath`. The whole list is written every time, so one bad write risks all earlier unlocks and not just the newest.

The second problem is the order of work in `unlockAchievement`. The id goes into `mState.Achievements`, the toast is shown, and only then does `save()` run. If the save throws, the exception reaches the caller, but the id is already in memory and the player has already been congratulated. Asking for the same id again does nothing, because the `isAchievementUnlocked` guard, which presumably looks at that same list, now answers true. The id reaches the disk only if some later change happens to save successfully.

`resetAchievements` has the same shape. It clears the list first and saves afterwards, so a failed save leaves the running game with nothing unlocked while the file may still hold the old list. Since `checkReady()` is called inside `save()`, even a readiness failure there comes after the list has been emptied.

Take a saved list of "fire" and an unlock of "winter" during which the write fails. Today memory ends up with "fire" and "winter", the toast for "winter" has been shown, and the file may be cut short. A second unlock of "winter" returns quietly without writing. With the new order memory still holds only "fire", the file still holds only "fire", no toast appears and the exception propagates. A second unlock of "winter" goes through the full path again, and succeeds if the disk has recovered.

For memory, I could keep mutating the list and undo the mutation in a catch block. That needs a different undo for unlock and for reset, and each is easy to get wrong. It is simpler to pass the wanted list to `save`, build a fresh `State` around it, serialize and write that, and assign `mState` only after the write has returned. Any exception on the way, including one from the serializer, leaves the old state in force without any repair. Unlock copies the current list and appends the id, so the order of entries is what it is now. Reset passes an empty list.

For the file, the usual answer fits: write the new contents beside the real file, flush them, and then swap them in. The temporary file sits in the same folder, so the swap is a rename on one volume and not a second copy that could itself be interrupted. I flush with `Flush(true)` before the swap, because otherwise the rename could reach the disk ahead of the data and a power cut would leave a complete-looking name on incomplete contents.

`File.Replace` requires its destination to exist, so the very first save needs `File.Move` instead. A check on `mAchievementFilePath` chooses between them. I pass null as the backup name on purpose. A backup would raise the question of when to read it, and a list that comes back after the player removed the file, or after a reset, would be a surprising new behaviour. With the swap in place the real file is never half written by this class, so there is little left for a backup to solve.

Loading therefore stays as it is. The same path is read with the same call, and the bytes come from the same `State` type through the same serializer, so existing files keep working. A file damaged by something else is still handed to the deserializer, and whatever that raises today it still raises. I do not want to swallow it here, because starting with an empty list would let the next unlock overwrite data that might have been rescued.

Leftovers need care in two situations. If writing or swapping throws, the temporary file is deleted and the original exception is rethrown with a bare `throw`. If the process dies midway, nobody gets to clean up, so the constructor also removes any stale temporary file before loading. That file is never read, since there is no telling whether it is complete. The deletion itself ignores `IOException` and `UnauthorizedAccessException`: a stray file is harmless, the next save overwrites it, and a cleanup failure must not hide the real error or stop the game from starting.

Moving the toast after the save is something players and callers can notice. On success they see the same text for the same five seconds, only after the write instead of before it. If showing the toast itself fails, the achievement is now already stored, whereas today the id would sit in memory unsaved. I prefer that, since the record matters more than its announcement.

The game constructs this class at startup with its usual folders, and existing tests construct it repeatedly from the same parameters. Neither is affected: the constructor signature is unchanged, and after a successful save the temporary file is gone, so a second instance finds just `achievements.sav`.

Tests should pin down the failure path first. Placing a directory where the temporary file goes makes the write throw. After that, unlocking "winter" must throw, `isAchievementUnlocked("winter")` must be false, "fire" must still be true, and the bytes of the real file must be unchanged. Once the obstacle is removed, the same unlock must succeed and survive a new instance. A failed reset deserves the same treatment. A final case should leave garbage in the temporary file, construct the class, and check that the saved list loads and the garbage is gone.

@@ -1,8 +1,9 @@
 /*
  * Provides the platform-free GameApi: unlocked achievement ids are kept in memory and persisted to
  * achievements.sav in an Achievements folder under Util.getFilesFolder(), apart from the
- * FileHelper folders. The file is read once at construction if present, and after each change the
- * whole list is serialized again and overwrites it. Rich presence is accepted and ignored, and
+ * FileHelper folders. The file is read once at construction if present. For each change the whole
+ * list is serialized again into a temporary file, which then takes the place of the saved one; the
+ * change counts in memory only once that has succeeded. Rich presence is accepted and ignored, and
  * community content is enabled.
  */
 using System;
@@ -28,6 +29,7 @@
 
         private string mAchievementFolderPath;
         private string mAchievementFilePath;
+        private string mAchievementTempFilePath;
 
         private State mState = new State();
 
@@ -35,11 +37,16 @@
         {
             mAchievementFolderPath = Util.getFilesFolder() + "/Achievements";
             mAchievementFilePath = mAchievementFolderPath + "/achievements.sav";
+            mAchievementTempFilePath = mAchievementFilePath + ".tmp";
 
             // The base constructor has already created the user and its file helper; this folder
             // is created directly with System.IO, since achievement storage does not go through
             // that helper.
             Directory.CreateDirectory(mAchievementFolderPath);
+
+            // A temporary file found here comes from a save that was interrupted. It may be
+            // incomplete, so it is never read.
+            deleteTempFile();
 
             if (File.Exists(mAchievementFilePath)) {
                 Deserializer.deserializePath(mAchievementFilePath, mState, default(DeserializerState));
@@ -56,13 +63,15 @@
             checkReady();
 
             // An id that is already unlocked does nothing: no duplicate entry, no toast and no
-            // write. A new id shows a five-second toast built from the achievement_completed
-            // string filled with the achievement_<id> string, and then saves.
+            // write. A new id is saved first, and then shows a five-second toast built from the
+            // achievement_completed string filled with the achievement_<id> string. If saving
+            // fails the id stays locked, so that it can be unlocked again later.
             if (!isAchievementUnlocked(id)) {
-                mState.Achievements.Add(id);
+                var achievements = new List<string>(mState.Achievements);
+                achievements.Add(id);
+                save(achievements);
+
                 Singleton<GuiManager>.Instance.showToast(StringList.get("achievement_completed", StringList.get("achievement_" + id)), 5f, 0f);
-
-                save();
             }
         }
 
@@ -85,20 +94,54 @@
 
         public override void resetAchievements()
         {
-            mState.Achievements.Clear();
-            save();
+            save(new List<string>());
         }
 
-        private void save()
+        // Stores the given list and makes it the current one. If anything throws on the way, both
+        // the current state and the saved file stay as they were.
+        private void save(List<string> achievements)
         {
             checkReady();
 
+            var state = new State();
+            state.Achievements = achievements;
+
             var serializer = new Serializer();
-            serializer.serialize(mState, default(SerializerState));
+            serializer.serialize(state, default(SerializerState));
             serializer.close();
 
-            // Writes straight to the final file, replacing its contents with the serialized state.
-            File.WriteAllBytes(mAchievementFilePath, serializer.getData());
+            writeAchievementFile(serializer.getData());
+            mState = state;
+        }
+
+        private void writeAchievementFile(byte[] data)
+        {
+            try {
+                using (var stream = new FileStream(mAchievementTempFilePath, FileMode.Create, FileAccess.Write)) {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (File.Exists(mAchievementFilePath)) {
+                    File.Replace(mAchievementTempFilePath, mAchievementFilePath, null);
+                } else {
+                    File.Move(mAchievementTempFilePath, mAchievementFilePath);
+                }
+            } catch (Exception) {
+                deleteTempFile();
+                throw;
+            }
+        }
+
+        private void deleteTempFile()
+        {
+            // A leftover is harmless, since the next save overwrites it.
+            try {
+                File.Delete(mAchievementTempFilePath);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
         }
     }
 }
